Decision-path logging is only checked for native version 3 files. The DSS-compatible format maps its own codes before classifying, but no test shows that a mapped case type and assessment-only code log the same branches as their native equivalents. The classifier's own path for a record that stops on a missing item is also not checked: its class, path and error are only seen through the reader's error file. Age is checked only where the birthday falls after the start date. I want tests that cover these gaps, and one shared way to run records with the decision path on.

The tests split into two groups. One group runs comma-separated records through TestData.Run in a given format. The other fills a CSnap_V3 through TestData.Classify from named items. Reader-side decision-path logging appears only in DecisionPathIsLoggedWhenAskedFor. There, two native palliative records go through TestData.Run with the trailing false, true arguments, which leave the header off and turn on ShowDecisionPath. The test then checks that the error file starts with record 2's path, "2, Palliative Care, Overnight, NOT Assessment Only", followed by its Missing error.

That is the only place where the reader-side path is checked, and only for the native format. DssCompatibleFormatMapsTheDataSetCodes shows that DSS case type 3 classifies as palliative, because PAL1 gives 3-102. It checks only the final class, though. The mapping is where DSS files most likely go wrong, and a correct class does not show that every mapped field took the intended branch before classification. The DSS record also writes 2 in the fourth column where the native record writes 0, so the assessment-only flag is mapped as well. Both mappings should show up in a logged path.

I want to add a small private helper, RunWithPath. It takes a format and the records as params, calls TestData.Run with false, true, and returns the error text. That gives the "header off, path on" call a name, so it is not a pair of bare booleans, and both the native and the DSS path tests can share it. The native test then calls the helper in place of the inline call, and its comment about "the last two arguments" is reworded so it stays true. The helper passes a string[], the same type the existing calls build with new[], so TestData.Run receives what it receives today.

The new DSS test mirrors the native one. Record 1 is the DSS PAL1 row from the mapping test, which is valid and classifies as 3-102. Record 2 is the same row with the fifth column, PhaseType, left empty. In the native file a valid record adds nothing to the error file. So I expect the DSS error file to start with "2, Palliative Care, Overnight, NOT Assessment Only", a newline and "2,Missing". An empty column in the DSS format is probably reported as Missing, like in the native format. The mapping test's comment says an Unknown item fails "just as a missing item does", which implies that missing items exist in that format.

To tie the DSS path directly to the native one, the test also runs the native PAL1 and PAL2 rows from the decision-path test through the same helper. It then compares the first line of each error file, splitting on Environment.NewLine with StringSplitOptions.None. Today nothing compares the two formats' paths. With the new test, a DSS assessment-only code of 2 that is mis-mapped to "assessment only" would turn the first line into a different branch, and the test would fail even if the class happened to agree.

Another approach would be to add a showPath option to the existing DSS test and assert on its error file. That test already pins its error text with a Contains on the record-4 Unknown lines. Mixing path output into it would make those expectations depend on where paths are interleaved. A separate test keeps each assertion about one thing.

On the classifier side, DecisionPathIsLoggedWhenAskedFor checks the full path only for a complete record. The reader log shows what the path looks like when PhaseType is missing: record number, comma and space, then "Palliative Care, Overnight, NOT Assessment Only". So Classify on CaseType=1, EpisodeType=1, Flag_AssessmentOnly=0 and RUG_ADL=4, with no PhaseType, should give a DecisionPath of exactly "Palliative Care, Overnight, NOT Assessment Only". The DSS comment says a missing required item fails the record as 3-906, so SnapClass should be "3-906". For the error text, the existing assertions show ErrorList_ToString lines that begin with the error type and a comma, "Logic," and "Invalid,". I therefore assert that it contains "Missing,". This checks the stopping point of the path from the classifier itself, not only through the reader's log format.

For age, the only test today is born 2000-06-01 and starting 2020-03-01, which gives 19 because the birthday falls after the start. The summary of kNursingOnly claims that its dates, 1940-01-01 and 2020-01-01, give an age of 80, but no test checks that. Those dates share a day of the year, so the claim also fixes the rule for a birthday on the start date. I add two assertions. Born 2000-03-01 and starting 2020-03-01 should give 20, not 19. Classify(kNursingOnly + "CaseType=1;EpisodeType=1").Age should give 80. If age were counted by whole completed years before the start, so that the birthday itself did not count, both would come out one lower, and the summary comment would be wrong.

There are edge cases I deliberately leave out. A 29 February birthday would pin a rule that nothing in the file states. Leave days equal to the gap between the dates would depend on whether the length of stay counts days inclusively. The same-day stay of 1 and the -1 for twelve days of leave against ten are compatible with more than one formula, so I do not guess at it.

The file header promises that each class is checked together with the path or error text that shows the branch taken. That remains true, and I add one sentence saying that the decision path is read back for both native and DSS-compatible files. No existing assertion is loosened. The native test keeps its StartsWith and its full-path Equal, and the DSS mapping test keeps all four classes and its Unknown error text.

Taken together, the tests now pin four things. A valid DSS record adds nothing to the log. A DSS record that fails on PhaseType logs the same branch line as its native counterpart. Classify stops the path and fails the record as 3-906 when PhaseType is absent. A birthday on the start date counts toward the age.

@@ -2,7 +2,9 @@
  * Covers the other version 3 input formats through CSnapReader, and the version 3 rules through a
  * CSnap_V3 filled by TestData.Classify with decision-path logging on. Each expected class is
  * checked together with the decision path or error text that shows the branch taken, or with a
- * derived age, length of stay or provider-flag check.
+ * derived age, length of stay or provider-flag check. The decision path is read back both from the
+ * error file of native and DSS-compatible runs and from the classifier itself, so a mapped DSS
+ * code is seen to take the same branch as its native equivalent.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
             return TestData.Classify<CSnap_V3>(EFileFormat.SnapNative_V3, pItems);
         }
 
+        /// <summary>
+        /// Runs the records with the header left off and ShowDecisionPath on, and returns the
+        /// error file, where a failed record's path comes before its errors.
+        /// </summary>
+        private static string RunWithPath(EFileFormat pFormat, params string[] pRecords)
+        {
+            TestData.Run(pFormat, pRecords, out string lErrors, false, true);
+            return lErrors;
+        }
+
         [Fact]
         public void DssCompatibleFormatMapsTheDataSetCodes()
         {
@@ -40,6 +52,25 @@
         }
 
         [Fact]
+        public void DssCompatibleDecisionPathShowsTheMappedBranches()
+        {
+            // DSS case type 3 and assessment-only code 2 are mapped before the path is built. The
+            // valid first record adds nothing, and the second, with PhaseType empty, logs its path
+            // before its Missing error, just as a native file does.
+            string lErrors = RunWithPath(EFileFormat.SnapDSSCompatible_V3,
+                "PAL1,3,1,2,1,2020-03-01,2020-03-10,,1950-05-01,2020-03-01,2020-03-20,0,4,,,,,,",
+                "PAL2,3,1,2,,2020-03-01,2020-03-10,,1950-05-01,2020-03-01,2020-03-20,0,4,,,,,,");
+            Assert.StartsWith("2, Palliative Care, Overnight, NOT Assessment Only" + Environment.NewLine + "2,Missing", lErrors);
+
+            // The same episodes in native codes log the same branch line.
+            string lNative = RunWithPath(EFileFormat.SnapNative_V3,
+                "PAL1,1,1,0,1,2020-03-01,2020-03-10,,1950-05-01,2020-03-01,2020-03-20,0,4,3,,,,,,,,1,1,0,0",
+                "PAL2,1,1,0,,2020-03-01,2020-03-10,,1950-05-01,2020-03-01,2020-03-20,0,4,3,,,,,,,,1,1,0,0");
+            string[] lSeparator = new[] { Environment.NewLine };
+            Assert.Equal(lNative.Split(lSeparator, StringSplitOptions.None)[0], lErrors.Split(lSeparator, StringSplitOptions.None)[0]);
+        }
+
+        [Fact]
         public void FimDetailFormatSumsTheItems()
         {
             // Thirteen motor items of 5 sum to 65, and five cognition items of 6 sum to 30.
@@ -60,11 +91,10 @@
         [Fact]
         public void DecisionPathIsLoggedWhenAskedFor()
         {
-            // The last two arguments leave the header off and turn on ShowDecisionPath.
-            TestData.Run(EFileFormat.SnapNative_V3, new[] {
+            // RunWithPath leaves the header off and turns on ShowDecisionPath.
+            string lErrors = RunWithPath(EFileFormat.SnapNative_V3,
                 "PAL1,1,1,0,1,2020-03-01,2020-03-10,,1950-05-01,2020-03-01,2020-03-20,0,4,3,,,,,,,,1,1,0,0",
-                "PAL2,1,1,0,,2020-03-01,2020-03-10,,1950-05-01,2020-03-01,2020-03-20,0,4,3,,,,,,,,1,1,0,0" },
-                out string lErrors, false, true);
+                "PAL2,1,1,0,,2020-03-01,2020-03-10,,1950-05-01,2020-03-01,2020-03-20,0,4,3,,,,,,,,1,1,0,0");
             // The file starts with record 2: the valid first record adds nothing, and the second
             // record's path, which stops where PhaseType is missing, comes before its Missing
             // error.
@@ -75,6 +105,13 @@
             // The path lists each branch taken, separated by commas, and ends with the RUG-ADL
             // value tested.
             Assert.Equal("Palliative Care, Overnight, NOT Assessment Only, PT: Stable, RUG-ADL:4", lSnap.DecisionPath);
+
+            // Without PhaseType the path stops after the assessment-only branch, as in the file
+            // above, and the record fails as 3-906 with a Missing error.
+            CSnap_V3 lNoPhase = Classify("CaseType=1;EpisodeType=1;Flag_AssessmentOnly=0;RUG_ADL=4");
+            Assert.Equal("3-906", lNoPhase.SnapClass);
+            Assert.Equal("Palliative Care, Overnight, NOT Assessment Only", lNoPhase.DecisionPath);
+            Assert.Contains("Missing,", lNoPhase.ErrorList_ToString());
         }
 
         /// <summary>
@@ -130,6 +167,10 @@
             // Born 2000-06-01 and starting 2020-03-01 gives 19, because the 2020 birthday falls
             // after the start.
             Assert.Equal(19, Classify("CaseType=1;EpisodeType=1;DateOfBirth=2000-06-01;DateStart=2020-03-01").Age);
+            // A birthday on the start date counts: born 2000-03-01 and starting 2020-03-01 gives 20.
+            Assert.Equal(20, Classify("CaseType=1;EpisodeType=1;DateOfBirth=2000-03-01;DateStart=2020-03-01").Age);
+            // kNursingOnly's dates share a day of the year and give the 80 its summary states.
+            Assert.Equal(80, Classify(kNursingOnly + "CaseType=1;EpisodeType=1").Age);
 
             // Twelve days of leave against ten days between the dates makes the length of stay -1
             // and logs a logic error.
